Enemies that are given a zone by the spawner only respect its borders while patrolling. Once they pick up the player they chase, orbit and keep following the player out of their zone, and a player standing just outside a zone keeps pulling its enemies across. Enemies should stay inside their zone in every movement state. A player who goes well past a border should be let go, so the enemy returns to patrolling. An enemy that loses its target in the middle of an attack must not keep holding the coordinator's attack slot. Enemies without borders should behave as they do today.

Today the zone borders passed in through SetZoneBorders are used in three places: ClampToZone snaps the spawn position inside them, SetNewPatrolPoint alternates between the two ends, and Patrol zeroes the X part of its direction when the next physics step would cross a border. That is all. ChaseTarget heads for a point idleDistance beside the player with no border check. Orbit circles with no border check either. FindTarget accepts any collider on the player layer within detectionRange. So the zone is really only a patrol route. As soon as a target exists, the enemy goes wherever the target goes, as long as the idle point stays within detectionRange.

Take a concrete case with borders at x 0 and x 10 and a player standing at x 13. Today an enemy on the left works out an idle point at 13 minus idleDistance. With an idleDistance of 1.5 that is 11.5, and ChaseTarget drives the enemy out to 11.5, a metre and a half outside its zone. Nothing pulls it back until the player leaves detectionRange. The spawner sets zones for a reason, so this breaks the layout of encounters.

I want three things. First, a leash: a target whose x lies further than some margin past either border is dropped, and such players are not picked up in the first place. Second, every velocity that Chase and Orbit produce is kept inside the zone, the same way Patrol already does it. Third, when the place the enemy wants to reach is beyond a border it already stands at, it waits instead of walking on the spot.

For the leash I add a serialized zoneLeashMargin with a default of 1.5. In Update, right after the throttled FindTarget, a target whose position.x is outside the zone widened by that margin is set to null. The existing target-null branch then moves the enemy into Patrol and picks a patrol point. The check has to run every frame and cannot live only in FindTarget, because FindTarget returns early while the current target is still active. Without the Update check a target that was acquired inside the zone would never be let go. FindTarget also skips hits outside the widened zone, so a dropped player is not picked up again 0.3 seconds later. With the example zone, a player at x 13 is past 11.5 and is dropped. A player at x 11 is still inside the leash and is chased.

Dropping the target opens a hole that was already there but hard to reach. The target-null branch switches straight to Patrol without calling OnInterrupt on the attack behaviour and without ReleaseAttack. Every other way out of Attack except a finished attack does both: the state-change block in Update, ApplyStun, ApplyKnockdown and HandleDeath. Before this change the branch was reached only when the target's object became inactive or was destroyed. Once the leash exists, a player who steps out of the zone while an enemy is attacking reaches it every time, and the enemy would keep its slot in the coordinator. So that branch now interrupts and releases when the previous state was Attack. I leave the branch otherwise as it is, including the choice of a new patrol point only on entry.

For movement I pull the border test out of Patrol into a helper that takes a desired velocity and zeroes its X part when one fixed step of it would carry the enemy past either border. This is the same test Patrol has today: the next x is position.x plus velocity.x times Time.fixedDeltaTime, compared against the unpadded min and max. Patrol keeps its exact behaviour, because dir.x times moveSpeed times the step is the same number. Patrol used to face along the zeroed dir, so I copy the zero back into dir before RotateTowards, and a patrolling enemy pinned at a border does not turn. Chase gets the same clamp but keeps rotating toward its unclamped direction, so an enemy held at the border still faces the player beyond it. Orbit's velocity has a Y of zero, and it goes through the helper unchanged in that respect.

I considered clamping the idle point itself inside GetIdlePoint. I decided against it. Update uses that distance to decide between Attack, Orbit and Chase. A clamped idle point would make an enemy standing at the border look close enough to attack a player who may be well out of reach, and the attack behaviour would then run against a target it cannot touch. Keeping the decision distances honest and constraining only the motion is safer.

That choice leaves one awkward state. Say idleDistance is 0.5 and the player stands at x 11.4, inside the 1.5 leash. The idle point is at 10.9, past the right border. Chase carries the enemy up to the border and stops its X motion there. idleDist never falls below idleDistance times 1.2, so the state stays Chase, and UpdateAnimator reports IsWalking for Chase. The enemy would walk on the spot. So in the Update decision chain, after the Attack and Orbit branches and before Chase, a new check asks whether the idle point lies past a border and the enemy already stands within a small tolerance of that same border. If so, the state becomes Idle. FixedUpdate already zeroes horizontal velocity for Idle while keeping Y, and UpdateAnimator does not count Idle as walking. The target is kept, so the moment the player steps back and the idle point returns inside the zone, the chain falls through to Attack, Orbit or Chase again. In the example, an enemy at x 9.95 satisfies 9.95 ≥ 10 − 0.2 and idles. An enemy at 9 is still well inside and chases up to the border.

The tolerance is a private constant of 0.2. The movement clamp stops the enemy somewhere within one step of the border, which is |velocity.x| times the fixed step. For ordinary move speeds that is well under 0.2, so the clamp and the idle test agree. A very fast enemy with a large fixed step could stop further out than 0.2 and keep chasing against the border. I accept that rather than tying the tolerance to moveSpeed.

Transitions into and out of this waiting Idle go through the existing prevState comparison. That means leaving Attack for it still interrupts and releases, and OnStateChanged still clears stale triggers. Knockdown, GetUp, Stunned and Dead are handled earlier in Update and never reach the chain. Velocity set by the attack behaviour during Attack is not constrained, because I do not know what that behaviour does with the Rigidbody, and it is probably expected to control the enemy fully while it runs.

Enemies without borders must not change at all. The range helper reports no zone when either border is missing. The inside test then answers true, the velocity clamp passes the velocity through, and the blocked test answers false. The leash, the FindTarget filter, the clamp and the Idle branch all disappear for those enemies. ClampToZone is rewritten on top of the same range helper with its 0.1 inset kept. It still returns early without borders, so the spawn and SetZoneBorders paths behave as before.

Nothing callers use changes shape. Init, SetZoneBorders, SnapToTerrain, OnDied and CanDealDamage keep their signatures and meaning. CanDealDamage is still true in the new waiting Idle, exactly as it already is for Idle. The only new inspector field is the leash margin, and its default leaves a player just outside the border chaseable.

A test should pin down four things. A bordered enemy never leaves its zone while chasing or orbiting a player just outside it. A target beyond the border plus the margin is dropped and the enemy goes back to Patrol. An enemy that loses its target while attacking releases the coordinator slot. A borderless enemy chases a distant player exactly as before.

@@ -38,6 +38,12 @@
     private float patrolRadius = 4f;
     [SerializeField]
     private float patrolPointTolerance = 0.2f;
+    // How far past a zone border the player may stand and still be chased. Only used when zone
+    // borders are set.
+    [SerializeField]
+    private float zoneLeashMargin = 1.5f;
+    // How close to a border counts as standing at it when the chase point lies beyond it.
+    private const float ZoneEdgeTolerance = 0.2f;
 
     [SerializeField]
     private float orbitSpeed = 1.5f;
@@ -182,8 +188,23 @@
             _targetSearchTimer = 0.3f;
         }
 
+        // A target standing further than zoneLeashMargin past a zone border is dropped, so the
+        // enemy goes back to its own zone instead of following the player out of it.
+        if (target != null && !IsInsideZone(target.position.x, zoneLeashMargin))
+        {
+            GameLogger.Enemy($"{gameObject.name}: target left the zone, dropping it");
+            target = null;
+        }
+
         if (target == null)
         {
+            // Losing the target mid-attack still interrupts the behaviour and frees the
+            // coordinator's attack slot, as every other way out of Attack does.
+            if (state == State.Attack)
+            {
+                attackBehaviour.OnInterrupt();
+                EnemyCoordinator.Instance?.ReleaseAttack(this);
+            }
             // A new point is picked only when entering Patrol, so the current patrol leg is not
             // reset every frame.
             if (state != State.Patrol) SetNewPatrolPoint();
@@ -217,6 +238,12 @@
         {
             state = State.Orbit;
         }
+        else if (IsChaseBlockedByZone(idlePoint))
+        {
+            // The idle point lies past a border the enemy already stands at, so it waits there
+            // instead of walking in place against the border.
+            state = State.Idle;
+        }
         else
         {
             state = State.Chase;
@@ -340,27 +367,10 @@
 
 
         Vector3 dir = toTarget.normalized;
-        if (leftBorder != null && rightBorder != null)
-        {
-            float leftX = Mathf.Min(leftBorder.position.x, rightBorder.position.x);
-            float rightX = Mathf.Max(leftBorder.position.x, rightBorder.position.x);
-
-            // Вычисляем предполагаемую X-позицию после окончательного движения
-            float nextX = transform.position.x + dir.x * data.moveSpeed * Time.fixedDeltaTime;
-
-            // Если следующее положение вне границ, очищаем компонент X
-            // чтобы враг двигался только по оси Z (верх-вниз на 2D плоскости)
-            if (nextX < leftX)
-            {
-                dir.x = 0;
-            }
-            else if (nextX > rightX)
-            {
-                dir.x = 0;
-            }
-        }
-
-        SetLinearVelocitySafe(new Vector3(dir.x * data.moveSpeed, rb.linearVelocity.y, dir.z * data.moveSpeed));
+        Vector3 velocity = ConstrainToZone(new Vector3(dir.x * data.moveSpeed, rb.linearVelocity.y, dir.z * data.moveSpeed));
+        SetLinearVelocitySafe(velocity);
+        // Facing follows the constrained direction, so an enemy held at a border does not turn.
+        if (velocity.x == 0f) dir.x = 0f;
         RotateTowards(dir);
     }
     private void Orbit()
@@ -380,7 +390,7 @@
         // side. The resulting velocity has y = 0.
         Vector3 orbitDir = new Vector3(-toPlayer.z, 0, toPlayer.x).normalized * orbitDirection;
 
-        SetLinearVelocitySafe(orbitDir * orbitSpeed);
+        SetLinearVelocitySafe(ConstrainToZone(orbitDir * orbitSpeed));
         RotateTowards(toPlayer);
     }
     private void FindTarget()
@@ -400,6 +410,9 @@
 
         foreach (Collider hit in hits)
         {
+            // Players standing beyond the zone leash are not picked up at all.
+            if (!IsInsideZone(hit.transform.position.x, zoneLeashMargin)) continue;
+
             Vector3 idlePoint = GetIdlePoint(hit.transform);
             float dist = Vector3.Distance(transform.position, idlePoint);
 
@@ -445,7 +458,8 @@
         }
 
         Vector3 dir = idlePoint.normalized;
-        SetLinearVelocitySafe(new Vector3(dir.x * data.moveSpeed, rb.linearVelocity.y, dir.z * data.moveSpeed));
+        // The enemy still faces the player when a border stops its X motion.
+        SetLinearVelocitySafe(ConstrainToZone(new Vector3(dir.x * data.moveSpeed, rb.linearVelocity.y, dir.z * data.moveSpeed)));
         RotateTowards(dir);
     }
 
@@ -686,14 +700,66 @@
 
     void ClampToZone()
     {
-        if (leftBorder == null || rightBorder == null) return;
-
-        float minX = Mathf.Min(leftBorder.position.x, rightBorder.position.x);
-        float maxX = Mathf.Max(leftBorder.position.x, rightBorder.position.x);
+        if (!TryGetZoneRange(out float minX, out float maxX)) return;
 
         Vector3 pos = transform.position;
         pos.x = Mathf.Clamp(pos.x, minX + 0.1f, maxX - 0.1f);
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// Gives the zone's X range ordered low to high, whichever border is further left. False when
+    /// the enemy has no zone.
+    /// </summary>
+    private bool TryGetZoneRange(out float minX, out float maxX)
+    {
+        minX = float.NegativeInfinity;
+        maxX = float.PositiveInfinity;
+        if (leftBorder == null || rightBorder == null) return false;
+
+        minX = Mathf.Min(leftBorder.position.x, rightBorder.position.x);
+        maxX = Mathf.Max(leftBorder.position.x, rightBorder.position.x);
+        return true;
+    }
+
+    /// <summary>
+    /// True when x lies within the zone widened by margin on both sides. Always true without a
+    /// zone.
+    /// </summary>
+    private bool IsInsideZone(float x, float margin)
+    {
+        if (!TryGetZoneRange(out float minX, out float maxX)) return true;
+        return x >= minX - margin && x <= maxX + margin;
+    }
+
+    /// <summary>
+    /// Zeroes the X part of a velocity when one physics step of it would carry the enemy past a
+    /// border. Y and Z are kept, so the enemy can still move along the border.
+    /// </summary>
+    private Vector3 ConstrainToZone(Vector3 velocity)
+    {
+        if (!TryGetZoneRange(out float minX, out float maxX)) return velocity;
+
+        float nextX = transform.position.x + velocity.x * Time.fixedDeltaTime;
+        if (nextX < minX || nextX > maxX)
+        {
+            velocity.x = 0f;
+        }
+        return velocity;
+    }
+
+    /// <summary>
+    /// True when the chase point lies past a border and the enemy already stands within
+    /// ZoneEdgeTolerance of that border, so walking on would only press against it.
+    /// </summary>
+    private bool IsChaseBlockedByZone(Vector3 chasePoint)
+    {
+        if (!TryGetZoneRange(out float minX, out float maxX)) return false;
+
+        float x = transform.position.x;
+        if (chasePoint.x < minX) return x <= minX + ZoneEdgeTolerance;
+        if (chasePoint.x > maxX) return x >= maxX - ZoneEdgeTolerance;
+        return false;
     }
 
     private IEnumerator EnsureGroundedAfterSpawnCoroutine()
